Recovering basket soms handle their countdown overlay badly. Paying leaves to send a recovering som on another adventure starts its recovery again and puts a second countdown on it. The first one is left behind, frozen and never cleaned up. A som that is put into the recovering state any other way has no overlay at all, and the next physics tick throws. The countdown also rounds down, so it shows 0:00 for up to a second while the som is still locked.

Wanted: each recovering som always has exactly one countdown, whichever way the recovery starts. The countdown should never read 0:00 before the som is free.

Today there are two public ways into the recovering state. BeginRecover uses baseInfo.RECOVER_TIME. SetRecoverTime uses a saved remaining time. Both set deltaRecoverTime and state, and both unconditionally instantiate Scene_Basket's obj_recoverTime prefab as a child. Each places it at the sprite's top-right corner and stores it in obj_recover and label_counter. Neither checks whether an overlay already exists. BeginWorking destroys whatever obj_recover points at, but only when state is RECOVER.

That is fine only if recovery is never started twice, and this file itself makes it happen twice. OnPress on a som in RECOVER while the adventure popup is open asks for leaves. After payment it calls Scene_Basket.SelectedAdventureSom(this). The scene calls BeginRecover on the selected som. So a som that is already recovering gets a second overlay. obj_recover is overwritten to point at the new one, and the old one becomes an orphan child. FixedUpdate only toggles obj_recover, so the orphan stays active, and ShowRemainTime only writes into the new label, so the orphan's text is frozen. BeginWorking later destroys only the new overlay, which means the orphan outlives the recovery. It stays on the som for as long as the som exists.

The opposite case is a som whose state is RECOVER with no overlay. MakeBasketSom(int, string) and MakeBasketSom(OneBasketSom) both accept RECOVER as a state. The state field is public too. The RECOVER branch of FixedUpdate calls obj_recover.SetActive with no null check. ShowRemainTime does guard label_counter against null, but that never helps, because the line before it has already thrown. The scene probably always follows those calls with SetRecoverTime or BeginWorking in the same frame, which is why this rarely shows. Still, nothing in the som itself enforces it.

The displayed time has its own flaw. The minutes and seconds are computed with integer truncation in three copies of the same code, one each in BeginRecover, SetRecoverTime and ShowRemainTime. With 59.5 seconds left the label reads 0:59. With 0.4 seconds left it reads 0:00, although the som is still locked and tapping it still asks for leaves. The min > 0 and else branches also produce identical text: when min is 0, "{0}:{1:00}" already prints "0:ss". So the duplication adds nothing.

My plan is a single private entry point that both public methods delegate to. It takes the remaining time. If that time is zero or negative it goes straight to BeginWorking, because a recovery that has already run out should not create an overlay only to tear it down a tick later. Otherwise it sets deltaRecoverTime and state, makes sure the overlay exists, and writes the label once. Overlay creation moves into its own method. It instantiates only when obj_recover is null, and in every case re-places the overlay at the sprite's top-right corner. Calling BeginRecover on a som that is already recovering then simply resets the countdown on the existing overlay. That is the right result for the leaf purchase: the som goes on the adventure and starts a fresh recovery with one visible counter.

I considered having OnPress destroy the overlay before it selects the som. That fixes only the one path I can trace. A caller that invokes SetRecoverTime twice, or BeginRecover twice for some other reason, would still leak. Making the overlay idempotent where it is created covers every path.

For the missing-overlay case, FixedUpdate's RECOVER branch creates the overlay itself when obj_recover is null. I also reorder that branch: it decrements deltaRecoverTime and checks for zero first. When the time has run out it calls BeginWorking and touches the overlay no further. Otherwise it builds the overlay if needed, applies the visibility and red tint that depend on the adventure popup, and refreshes the label. The old order set the tint, decremented, wrote the label and then switched to working in the same tick. The visible end state is the same, because BeginWorking resets the colour to white and removes the overlay.

BeginWorking changes so that it removes any overlay that exists, whatever the current state, and then clears both obj_recover and label_counter. The state check was only ever a proxy for whether an overlay exists. Checking the reference directly is exact, and it also stops a stray DestroyImmediate on a null reference if state and overlay ever drift apart. Clearing label_counter matters because ShowRemainTime relies on it being null when there is nothing to write into. Unity's fake-null would probably cover that too, but I would rather not lean on it. UpgradeSom still calls BeginWorking, so merging a recovering som still frees it and removes its counter.

The formatting becomes one helper that rounds up with Mathf.CeilToInt, clamps at zero and prints "{0}:{1:00}" from total seconds. With 125 seconds it gives 2:05, as before. With 59.5 it gives 1:00 instead of 0:59. With 0.4 it gives 0:01 instead of 0:00, so the label reaches zero only as the som is released. A negative time, which FixedUpdate never displays now, would read 0:00 rather than a signed value. The opening text of a fresh recovery only differs when RECOVER_TIME has a fraction: a whole 60 still reads 1:00.

Some behaviour a caller could notice changes. SetRecoverTime with a non-positive time now leaves the som WORKING immediately, where before it was RECOVER for one tick. The scene's restore loop already chooses between BeginWorking and SetRecoverTime with deltaTime - timeAway, so if anything the new behaviour matches its intent. BeginRecover with a non-positive RECOVER_TIME behaves the same way. SetRecoverTime and BeginRecover keep their names and signatures, and GetSomData still writes the same three fields. The saved recovery time is unaffected.

I leave the other branches of FixedUpdate, the wandering and the bounds clamp alone. The leaf price logic in OnPress and GetPriceRecover is untouched. The overlay still sits at half the sprite's width and height. Re-placing it on reuse matters only if the sprite changes size while recovering: UpgradeSom ends the recovery, but MakeBasketSom can also resize the sprite without ending it.

One edge remains. EnterRecover runs wherever BeginRecover and SetRecoverTime run today, so sprite_char is read exactly as before when the overlay is positioned. Scene_Basket.Get().obj_recoverTime is used exactly as before, only from one place now. A comment on the obj_recover field records the new invariant: it exists only while RECOVER and is created on demand.

A test should pin four things. Calling BeginRecover twice leaves exactly one overlay child under the som, and that child is destroyed by BeginWorking. SetRecoverTime(0) leaves the state WORKING with no overlay. A som set to RECOVER through MakeBasketSom survives its first FixedUpdate and gains an overlay. The label reads 1:00 for 59.5 seconds, 0:01 for 0.4 seconds and 2:05 for 125 seconds.

@@ -35,6 +35,8 @@
     float deltaPoopTime = 60.0f;
     float deltaRecoverTime = 60.0f;
 
+    // The countdown overlay exists only while RECOVER. It is created on demand, reused when
+    // recovery restarts, and removed by BeginWorking.
     GameObject obj_recover;
     UILabel label_counter;
 
@@ -108,17 +110,26 @@
         }
         else if (state == STATE.RECOVER)
         {
-            // The recover overlay and red tint appear only while the adventure popup is open.
-            obj_recover.SetActive(Scene_Basket.Get().popupAdventure.gameObject.activeSelf);
-            sprite_char.color = obj_recover.activeSelf ? new Color(1.0f, 0.38f, 0.38f) : Color.white;
-
             deltaRecoverTime -= Time.deltaTime;
 
-            ShowRemainTime(deltaRecoverTime);
-
             if (deltaRecoverTime <= 0)
             {
                 BeginWorking();
+            }
+            else
+            {
+                // A som put into RECOVER without BeginRecover or SetRecoverTime gets its overlay
+                // here instead of failing on a missing one.
+                if (obj_recover == null)
+                {
+                    ShowRecoverOverlay();
+                }
+
+                // The recover overlay and red tint appear only while the adventure popup is open.
+                obj_recover.SetActive(Scene_Basket.Get().popupAdventure.gameObject.activeSelf);
+                sprite_char.color = obj_recover.activeSelf ? new Color(1.0f, 0.38f, 0.38f) : Color.white;
+
+                ShowRemainTime(deltaRecoverTime);
             }
         }
 
@@ -371,94 +382,85 @@
 
     public void BeginRecover ()
     {
-        deltaRecoverTime = baseInfo.RECOVER_TIME;
+        EnterRecover(baseInfo.RECOVER_TIME);
+    }
+
+    /// <summary>
+    /// Restores a recovery from a saved remaining time instead of the full RECOVER_TIME. A time
+    /// that has already run out starts working at once.
+    /// </summary>
+    public void SetRecoverTime(float _recoverTime)
+    {
+        EnterRecover(_recoverTime);
+    }
+
+    /// <summary>
+    /// Starts or restarts the countdown. A som that is already recovering keeps its overlay, so a
+    /// second call never leaves a stale counter behind.
+    /// </summary>
+    void EnterRecover (float _time)
+    {
+        if (_time <= 0)
+        {
+            BeginWorking();
+            return;
+        }
+
+        deltaRecoverTime = _time;
         state = STATE.RECOVER;
 
-        
-
-        GameObject newObj = GameObject.Instantiate(Scene_Basket.Get().obj_recoverTime, Vector3.zero, Quaternion.identity);
-
-        newObj.transform.parent = this.transform;
-        newObj.transform.localScale = Vector3.one;
-
-        // The overlay sits at the sprite's top-right corner.
-        newObj.transform.localPosition = new Vector3(sprite_char.width / 2, sprite_char.height / 2, 0);
-
-        obj_recover = newObj;
-        label_counter = newObj.GetComponentInChildren<UILabel>();
-
-        int min = (int)(baseInfo.RECOVER_TIME / 60.0f);
-        int sec = (int)(baseInfo.RECOVER_TIME % 60.0f);
-
-        if (min > 0)
-        {
-            label_counter.text = string.Format("{0}:{1:00}", min, sec);
-        }
-        else
-        {
-            label_counter.text = string.Format("0:{0:00}", sec);
-        }
-    }
-
-    /// <summary>
-    /// Restores a recovery from a saved remaining time instead of the full RECOVER_TIME.
-    /// </summary>
-    public void SetRecoverTime(float _recoverTime)
-    {
-        deltaRecoverTime = _recoverTime;
-        state = STATE.RECOVER;
-
-
-
-        GameObject newObj = GameObject.Instantiate(Scene_Basket.Get().obj_recoverTime, Vector3.zero, Quaternion.identity);
-
-        newObj.transform.parent = this.transform;
-        newObj.transform.localScale = Vector3.one;
-
-        newObj.transform.localPosition = new Vector3(sprite_char.width / 2, sprite_char.height / 2, 0);
-
-        obj_recover = newObj;
-        label_counter = newObj.GetComponentInChildren<UILabel>();
-
-        int min = (int)(deltaRecoverTime / 60.0f);
-        int sec = (int)(deltaRecoverTime % 60.0f);
-
-        if (min > 0)
-        {
-            label_counter.text = string.Format("{0}:{1:00}", min, sec);
-        }
-        else
-        {
-            label_counter.text = string.Format("0:{0:00}", sec);
-        }
+        ShowRecoverOverlay();
+        ShowRemainTime(deltaRecoverTime);
+    }
+
+    /// <summary>
+    /// Creates the overlay when it is missing and places it at the sprite's top-right corner.
+    /// </summary>
+    void ShowRecoverOverlay ()
+    {
+        if (obj_recover == null)
+        {
+            GameObject newObj = GameObject.Instantiate(Scene_Basket.Get().obj_recoverTime, Vector3.zero, Quaternion.identity);
+
+            newObj.transform.parent = this.transform;
+            newObj.transform.localScale = Vector3.one;
+
+            obj_recover = newObj;
+            label_counter = newObj.GetComponentInChildren<UILabel>();
+        }
+
+        obj_recover.transform.localPosition = new Vector3(sprite_char.width / 2, sprite_char.height / 2, 0);
     }
 
     void ShowRemainTime (float _time)
     {
         if (label_counter == null) return;
 
-        int min = (int)(_time / 60.0f);
-        int sec = (int)(_time % 60.0f);
-
-        if (min > 0)
-        {
-            label_counter.text = string.Format("{0}:{1:00}", min, sec);
-        }
-        else
-        {
-            label_counter.text = string.Format("0:{0:00}", sec);
-        }
+        label_counter.text = FormatRemainTime(_time);
+    }
+
+    /// <summary>
+    /// m:ss rounded up, so 59.5 reads 1:00 and the last fraction of a second reads 0:01 rather than
+    /// 0:00 while the som is still recovering. Negative times read 0:00.
+    /// </summary>
+    string FormatRemainTime (float _time)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(_time));
+
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
     }
 
     public void BeginWorking ()
     {
         deltaPoopTime = GetPoopTime(true);
 
-        if (state == STATE.RECOVER)
-        {
-            // The overlay exists only in RECOVER, so it is destroyed only when leaving that state.
+        // Any overlay is removed, whichever path set the state, so none outlives the recovery.
+        if (obj_recover != null)
+        {
             Object.DestroyImmediate(obj_recover);
         }
+        obj_recover = null;
+        label_counter = null;
 
         sprite_char.color = Color.white;
         state = STATE.WORKING;
